The records for triangle and arch frames accept a triangle or arch height that is greater than the overall frame height. Such a frame cannot exist, and the three sizes are neighbouring floats, so a swapped height pair is saved without complaint and only shows up when the drawing is reopened.

Building one of these records with a part height above the frame height should fail at once with an argument error naming the offending size. A part exactly as tall as the frame, or over it only by rounding, must still be accepted, and accepted values must be stored unchanged.

The triangle constructor takes its overall height and its triangle height and assigns both straight to fields. The two arch constructors do the same with the overall height and the arch height. The comments admit it: the triangle fields are described as having no check that one fits inside the other, and the arch constructor says nothing checks that the arch height fits within the overall height. The arch or triangle is a part of the frame, so a part taller than the whole leaves a negative height for whatever is below it.

The likeliest way to get there is a swapped pair of arguments. In the arch constructor for JsonFrameCA the width, height and arch height are three adjacent float parameters, and the triangle and JsonFrameSA constructors share that layout. The compiler has nothing to say about a mix-up, and neither does the record. The wrong numbers go into the JSON, and the mistake surfaces much later, when somebody loads the drawing, far from the call that caused it.

Take a triangle frame meant to be 1200 wide and 1500 high with a 400 triangle, but built with the last two sizes reversed. Today the record ends up with heightMM 400 and triHeightMM 1500, and construction succeeds. With the rule in place, 1500 is compared with 400 plus a small allowance, it is greater, and the constructor throws an ArgumentOutOfRangeException for _triHeightMM. The correct call, height 1500 and triangle 400, passes the comparison and stores exactly those two values, as now.

The boundary needs care. An arch that takes up the entire frame has equal heights, so equality has to be legal. A strict comparison on raw floats would still be too harsh, because sizes get converted between metres and millimetres: the view code already multiplies fold-leaf points by 0.001f. A full-height arch computed along one path as 500 and along another as 500.00003 is the same arch. I therefore allow an excess of 0.1 mm, which is well above float rounding at window sizes and well below any dimension that matters in a frame. With height 500, an arch of 500.00003 is accepted and stored as passed, while 501 is refused.

I consider clamping the part height to the frame height and decide against it. In the swapped example it would save a triangle frame 400 high with a 400 triangle, which looks plausible and is still wrong. It would also make the record store something other than what it was given, and these classes are built around keeping values as passed. Refusing the input keeps the stored values honest and points at the faulty call. The cost is that a save containing such a frame stops at that frame; whether the saving code should catch this and show a message is something that still has to be checked there.

The same rule applies to three classes, so I put it once on BaseJsonFrame as a protected static method, together with its allowance as a private constant. Three copies of the comparison would invite three different tolerances. Neither member is an instance field, so the JSON keeps its present fields. The base constructor is not the place for the call, because it never receives these heights. Each shape's constructor calls the method before assigning its own sizes and passes its own parameter name, so the exception identifies the right argument.

Loading existing drawings matters as well. A serializer that skips constructors never meets the check. One that runs the constructor with default values and fills the fields afterwards passes zero for both heights, and zero against zero is accepted. So saved files probably keep loading as they do today, even those that already hold an impossible pair, but this deserves a check against the real loading path.

I keep the rule narrow on purpose. A negative part height is not greater than a normal frame height, so it still goes through, as does NaN, for which the comparison is false. The width is not compared with anything either, so swapping the width with a height is caught only when the result happens to break the height rule. I have no firm relation to enforce in those cases and prefer not to guess one.

Several comments become false and have to follow: the file header's claim that no constructor checks its inputs, the triangle field comment, and the JsonFrameSA constructor comment. The JsonFrameCA comment gains a mention that the same rule holds there, since it describes itself by comparison with JsonFrameSA.

Tests should pin down, for all three shapes, that a part lower than the frame and one exactly equal to it are stored unchanged, that 500.00003 against 500 is accepted, and that 501 against 500 throws with the expected parameter name. One more case with both heights at zero guards the loading path.

@@ -4,8 +4,9 @@
  * component lists and four guid-group lists. Each subclass forwards its constructor arguments to
  * BaseJsonFrame and adds only the sizes of its own shape: missing corners, side heights, triangle
  * height or arch height. JsonFrameStruct stores a type name next to JSON text, and
- * JsonUnfilledCornerStruct describes one missing corner. No constructor checks its inputs, and
- * lists are kept exactly as passed.
+ * JsonUnfilledCornerStruct describes one missing corner. The triangle and arch frames refuse a
+ * triangle or arch height above the overall height; no constructor checks anything else, and lists
+ * are kept exactly as passed.
  */
 using Assets.Scripts.Models;
 using BarJoinType = Assets.Scripts.Comm.BarJoinType;
@@ -143,6 +144,30 @@
         LeftGuidGroup = new List<string>();
         RightGuidGroup = new List<string>();
     }
+
+    /// <summary>
+    /// Excess in millimetres that is put down to float rounding and not to a wrong size.
+    /// </summary>
+    private const float PartHeightToleranceMM = 0.1f;
+
+    /// <summary>
+    /// Throws when the triangle or arch part of a frame is taller than the whole frame. Equal
+    /// heights are valid, because the part may take up the entire frame. Nothing is adjusted: the
+    /// caller stores its values as given once this returns.
+    /// </summary>
+    /// <param name="partHeightMM">Height of the triangle or arch part.</param>
+    /// <param name="totalHeightMM">Overall height of the frame.</param>
+    /// <param name="paramName">Constructor parameter that held the part height.</param>
+    protected static void CheckPartHeight(float partHeightMM, float totalHeightMM, string paramName)
+    {
+        if (partHeightMM > totalHeightMM + PartHeightToleranceMM)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName
+                , partHeightMM
+                , "Part height exceeds the overall frame height of " + totalHeightMM + " mm.");
+        }
+    }
 }
 
 /// <summary>
@@ -310,8 +335,9 @@
 public class JsonFrameTR : BaseJsonFrame
 {
     /// <summary>
-    /// heightMM and triHeightMM are separate sizes, both stored as given, with no check that one
-    /// fits inside the other.
+    /// heightMM is the overall height and triHeightMM the part of it taken by the triangle. Both
+    /// are stored as given, but the constructor refuses a triHeightMM that does not fit inside
+    /// heightMM.
     /// </summary>
     [SerializeField]
     public float heightMM;
@@ -351,6 +377,9 @@
             glasses, flyScreens, screenLeaves, doubleLeaves, doubleScreenLeaves,
             glassSashs, screenSashs, foldLeaf, securityFrames)
     {
+        // Also catches the two heights being passed in the wrong order.
+        CheckPartHeight(_triHeightMM, _heightMM, "_triHeightMM");
+
         heightMM = _heightMM;
         triHeightMM = _triHeightMM;
         widthMM = _widthMM;
@@ -375,7 +404,8 @@
 
     /// <summary>
     /// Same parameter layout as the triangle frame, with _arcHeightMM in the third size slot;
-    /// nothing checks that arcHeightMM fits within heightMM.
+    /// an arch height above the overall height is refused, while an arch as tall as the frame is
+    /// valid.
     /// </summary>
     public JsonFrameSA(
         string guid
@@ -402,6 +432,9 @@
               glasses, flyScreens, screenLeaves, doubleLeaves, doubleScreenLeaves,
               glassSashs, screenSashs, foldLeaf, securityFrames)
     {
+        // Also catches the two heights being passed in the wrong order.
+        CheckPartHeight(_arcHeightMM, _heightMM, "_arcHeightMM");
+
         heightMM = _heightMM;
         arcHeightMM = _arcHeightMM;
         widthMM = _widthMM;
@@ -426,7 +459,8 @@
 
     /// <summary>
     /// Arguments go to the same fields as in JsonFrameSA, in the same order, so a call written for
-    /// one shape compiles unchanged for the other.
+    /// one shape compiles unchanged for the other. The arch height is held to the same limit: it
+    /// may equal the overall height but not exceed it.
     /// </summary>
     public JsonFrameCA(
         string guid
@@ -453,6 +487,9 @@
               glasses, flyScreens, screenLeaves, doubleLeaves, doubleScreenLeaves,
               glassSashs, screenSashs, foldLeaf, securityFrames)
     {
+        // Also catches the two heights being passed in the wrong order.
+        CheckPartHeight(_arcHeightMM, _heightMM, "_arcHeightMM");
+
         heightMM = _heightMM;
         arcHeightMM = _arcHeightMM;
         widthMM = _widthMM;
